Correcting an appliance's type on an existing propane inspection entry leaves its usage, usage-percent and heating values unchanged. Those values came from the type first chosen, or were typed in by hand. A technician who fixes a wrong type must look up and re-enter the new type's defaults, or the entry keeps figures that belong to another appliance. New entries already receive the chosen type's defaults automatically.

When the user picks a different type on an existing entry, the screen should offer to apply that type's default usage values. It should overwrite them only if the user agrees.

Today the type spinner's handler does two jobs in one guarded block. It moves the manufacturer spinner to the type's manufacturer while setManufacturerWithType is true. Inside the same block, only when index is -1, it copies the type's Usage, UsagePercent and ForHeating into txtUsage, chkUsagePercent and chkForHeating. An entry being edited never gets those defaults. The comment on that branch says so outright: it keeps the values of an entry being edited.

Keeping the values is right when the screen opens, because the spinner reports the loaded type and nobody wants their figures reset just by opening an entry. It is wrong when the user actually changes the type. Take an entry saved as a furnace with usage 80 and the percent box checked, which is really a water heater whose type default is 40 with percent unchecked. After the user picks the water heater type, the screen still shows 80 and percent, and save writes those. The only way out is to retype the defaults by hand.

There is a second, quieter reason the defaults never reach existing entries. The whole block runs only while setManufacturerWithType is true, and that flag is cleared for existing entries whose stored manufacturer differs from the type's, or which have a free-text manufacturer. For those entries the defaults logic would not run even if the index test allowed it. I want the usage defaults to be independent of the manufacturer rule. So I split the handler: an early return when e.Position is below zero, the manufacturer realignment under setManufacturerWithType as before, and then the defaults decision on its own.

New entries must behave exactly as now. setManufacturerWithType is only ever cleared inside the index > -1 branch of OnCreateView, so for a new entry it is always true and the old combined condition reduces to e.Position > -1. After the split, a new entry at a valid position still gets its manufacturer realigned and its defaults applied straight away, with no question asked. I move the three assignments into a small ApplyTypeDefaults method so the immediate path and the confirmed path share them.

For existing entries the key question is what counts as "a different type". Comparing against the stored PropaneApplianceID is not enough. If the stored type is missing from the list, FindIndex returns -1, the spinner stays on its first item, and the first ItemSelected would report that first item. The user would get a question about a type they never chose. So right after the type selection in the fill code, I record the ID of the type the spinner actually shows: the found position, or position 0 when nothing matched. I read it with ElementAtOrDefault so an empty type list gives null instead of throwing. A nullable long field, usageTypeId, holds that ID. It stands for the type the current usage values belong to.

The handler asks only when index is above -1 and the selected type's ID differs from usageTypeId. The spinner's first report after layout carries the loaded type, so opening an entry never asks. This holds whether or not that first report fires at all. For the furnace example, usageTypeId starts as the furnace ID. Picking the water heater differs from it, so the question appears. On agreement the fields become 40 with percent unchecked, and ForHeating follows the type. Today the same pick leaves 80 and percent checked.

I set usageTypeId to the newly picked type before showing the dialog, not only on agreement. If the user declines, they have said that the values on screen are what they want for this type. Picking the same type again, or the spinner re-reporting it, should not ask again. Declining through the cancel button, the back key or a tap outside all leave the fields alone, since cancelling is allowed and the negative button's handler does nothing. Switching to a third type, or back to the original one, does ask again. That seems right, because the values then match neither type for certain.

The dialog follows the serial-number alert in btnSave_Click: an AlertDialog.Builder on Activity, cancelable, shown at once. This file has no string resource for this question, and I do not want the change to depend on resources defined elsewhere. So the message is built with String.Format around the type's Description, much like the file already hard-codes the "OTHER" label. The buttons use the platform's Android.Resource.String.Ok and Android.Resource.String.Cancel, which exist on every device. The positive handler calls ApplyTypeDefaults with the type captured when the dialog was built. If the user somehow changes the spinner again while the dialog is open, the answer still applies to the type that was asked about.

Another approach would be to apply defaults silently whenever the type changes on an existing entry. That throws away hand-entered usage figures without warning, which is the kind of loss the current comment was written to prevent. A separate "reset to defaults" button would need a new layout element that the fragment's layout does not have. A question at the moment of the type change keeps the existing protection and fixes the gap.

Electric entries need no special case. chkElectric_CheckedChange only disables the usage widgets, and setting Text or Checked on disabled widgets still works. Save already stores the usage values of electric entries as they stand, so applying a type's defaults to one is consistent with how the file treats them today. The percent and heating boxes change their checked state without firing anything else in this fragment.

Comments need mending in three places. The header says defaults are filled for new entries only. The note where spnType.ItemSelected is hooked says an existing entry keeps its usage values when the handler runs. The branch comment in the handler says the same. Each now describes the new rule: immediate for new entries, offered for existing ones on a real type change. The note about the adapter indexer returning null moves to the early return, which is now where e.Position is checked. Callers construct the fragment with -1 or a list position exactly as before, and nothing about save or the stored entry format changes.

A test should pin down four things. Opening an existing entry fires no dialog, including when its stored type is absent from the list. Picking a different type on an existing entry and confirming copies that type's Usage, UsagePercent and ForHeating into the widgets, and declining leaves them untouched. Picking the same type again after declining does not ask twice. A new entry still gets defaults immediately, with its manufacturer realigned as before.

@@ -4,7 +4,8 @@
  * loads appliance types and appliance manufacturers from the local database. It appends an "OTHER"
  * manufacturer whose ID is long.MaxValue and which reveals a free-text manufacturer field, wires
  * the widgets, and fills them from the existing entry. Picking a type can move the manufacturer
- * spinner to that type's manufacturer and, for new entries, fill default usage values. Comments
+ * spinner to that type's manufacturer and fill default usage values: at once for new entries, and
+ * for existing entries only when a different type is picked and the user agrees. Comments
  * are edited in InputStringActivity and held in a field. Save checks the serial number rule,
  * appends an entry if needed, copies the widgets into it and calls CloseSubStep.
  */
@@ -75,6 +76,13 @@
         private bool setManufacturerWithType = true;
 
         /// <summary>
+        /// For existing entries, the ID of the type the usage values on screen belong to. Choosing a
+        /// type with another ID offers that type's defaults; it is null for new entries and when the
+        /// type list is empty.
+        /// </summary>
+        private long? usageTypeId;
+
+        /// <summary>
         /// Holds the comment text between the comments editor and save; it starts empty for new
         /// entries.
         /// </summary>
@@ -161,6 +169,10 @@
                 if (pos > -1)
                     this.spnType.SetSelection(pos);
 
+                // The type the spinner shows now, which is the first item when the stored type is
+                // not found; the first ItemSelected reports it and must not offer its defaults.
+                this.usageTypeId = type.ElementAtOrDefault(pos > -1 ? pos : 0)?.ID;
+
                 // A null ManufacturerID is looked up as long.MaxValue, which selects the "OTHER"
                 // row.
                 pos = manufacturer.FindIndex(find => find.ID == asset.ManufacturerID.GetValueOrDefault(long.MaxValue));
@@ -193,9 +205,9 @@
                 this.spnHasPilotSafetySystem.SetSelection(1);
             }
 
-            // Hooked only after the fields are filled. When it runs, an existing entry keeps its
-            // usage values, and its manufacturer is realigned only if setManufacturerWithType is
-            // still true.
+            // Hooked only after the fields are filled. When it reports the loaded type, an existing
+            // entry keeps its usage values without asking, and its manufacturer is realigned only if
+            // setManufacturerWithType is still true.
             spnType.ItemSelected += spnType_ItemSelected;
 
             return view;
@@ -258,10 +270,13 @@
 
         private void spnType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (setManufacturerWithType && e.Position > -1)
-            {
-                // e.Position is checked above, because the adapter's indexer returns null for
-                // out-of-range positions.
+            // e.Position is checked here, because the adapter's indexer returns null for
+            // out-of-range positions.
+            if (e.Position < 0)
+                return;
+
+            if (setManufacturerWithType)
+            {
                 long? manufacturerId = typeAdapter[e.Position].ManufacturerID;
 
                 if (manufacturerId != null)
@@ -286,16 +301,44 @@
                     // is shown.
                     spnManufacturer.Visibility = ViewStates.Visible;
                 }
-
-                // Type defaults for usage, percent and heating are applied only to new entries.
-                // This keeps the values of an entry being edited.
-                if (index == -1)
-                {
-                    this.txtUsage.Text = typeAdapter[e.Position].Usage.ToString();
-                    this.chkUsagePercent.Checked = typeAdapter[e.Position].UsagePercent;
-                    this.chkForHeating.Checked = typeAdapter[e.Position].ForHeating;
-                }
-            }
+            }
+
+            // Type defaults for usage, percent and heating are applied at once to new entries. An
+            // entry being edited keeps its values unless the user picks a different type and
+            // agrees to take that type's defaults.
+            if (index == -1)
+            {
+                ApplyTypeDefaults(typeAdapter[e.Position]);
+            }
+            else if (typeAdapter[e.Position].ID != usageTypeId)
+            {
+                OfferTypeDefaults(typeAdapter[e.Position]);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the chosen type's default usage values should replace the ones on screen.
+        /// The type is remembered before asking, so declining keeps the values for this type and
+        /// picking it again does not ask twice.
+        /// </summary>
+        private void OfferTypeDefaults(PropaneAppliance selectedType)
+        {
+            usageTypeId = selectedType.ID;
+
+            var builder = new AlertDialog.Builder(Activity)
+                                         .SetMessage(String.Format("Use the default usage values of {0}?", selectedType.Description))
+                                         .SetPositiveButton(Android.Resource.String.Ok, (alertDialogSender, alertDialogEventArgs) => { ApplyTypeDefaults(selectedType); })
+                                         .SetNegativeButton(Android.Resource.String.Cancel, (alertDialogSender, alertDialogEventArgs) => { })
+                                         .SetCancelable(true);
+            var dialog = builder.Create();
+            dialog.Show();
+        }
+
+        private void ApplyTypeDefaults(PropaneAppliance selectedType)
+        {
+            this.txtUsage.Text = selectedType.Usage.ToString();
+            this.chkUsagePercent.Checked = selectedType.UsagePercent;
+            this.chkForHeating.Checked = selectedType.ForHeating;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
